A PersonnelProfile built with new starts with empty strings and the DefaultValue constants, but one read back by DataContractSerializer does not. Any member absent from the input comes out as null for strings and as the bare type default for dates and numbers. Code that tests a date against DefaultValueForNullDate, or uses a string directly, therefore gets a different answer depending on where the object came from.

Make absent members read the same after deserialization as after construction. Values present in the input, including explicit nulls, must arrive as they do now, and the serialized form must not change.

The class has two ways of coming into existence, and only one of them sets its starting values. With new, the field initializers run, so _userId is string.Empty and _birthDate is eroStandComm.DefaultValue.DefaultValueForNullDate. DataContractSerializer allocates the object without running the constructor or the initializers, and then assigns the members it finds in the input. The comment on the constructor already says so, and describes the result as null for strings and default(T) for value types.

That comment is accurate, but it documents a trap. The advice on BirthDate is that an unset date should be recognised by comparing it with DefaultValueForNullDate, not with null. For a deserialized object whose input had no BirthDate, the field holds default(DateTime), so the recommended test works only if the constant happens to be that same value. Nothing in this class promises that, so the advice depends on a coincidence.

A concrete input makes it plain. Take a payload that carries UserId as "U1" and nothing else. Under the present lines UserId reads "U1", BatchId reads null, BirthDate reads 0001-01-01 and ReservedValue reads 0. The same profile built with new and given only UserId has BatchId as string.Empty, BirthDate as DefaultValueForNullDate and ReservedValue as DefaultValueForInt. The two objects mean the same thing and read differently.

Such input is legitimate. The DataMember attributes here carry no IsRequired setting, so an absent element is accepted without an exception. A sender using an older contract, or one that writes only the members it knows, probably produces exactly this kind of payload. The serializer reports nothing, and the difference surfaces later, when someone calls a method on a null string or compares a date.

The serialization library has a hook for this. A method marked OnDeserializing, returning void and taking a StreamingContext, runs after the instance is allocated and before any member is read. If I put the defaults in the backing fields there, the serializer then overwrites whatever the input supplies, and whatever it does not supply keeps the default. That is the same order of events as construction followed by property assignment.

The timing matters, because the neighbouring hook would be wrong. OnDeserialized runs after the members are filled, so I would have to guess which ones were absent. A null string might be an absent element or an explicit nil, and a zero might be a real zero. Patching values afterwards would confuse these cases and could replace data the sender meant. Running first avoids the guesswork entirely.

Another option is to have the getters turn null into string.Empty. That would change what a caller gets after deliberately assigning null, and the UserId comment states that the setter stores whatever it is given, null included. It would do nothing useful for dates and numbers either, since their type defaults are ordinary values. I leave the properties alone and act only on the starting state.

Marking members as required is also possible, but it goes the wrong way: input accepted today would start to fail. The aim is for incomplete input to be read consistently, so tolerance has to stay. Nothing in the contract needs to move. The callback is a private method with no DataMember attribute, so it contributes no element, and the written names and their order are unaffected.

The cost of the callback is that each default is stated twice, once in an initializer and once in the method. I could move every initializer into one shared method called from both paths, but that would touch every field in the class for a modest gain. Instead the callback assigns the fields in declaration order, using the same expressions, and its comment says that a new field needs an entry in both places. That makes a side by side check easy.

I include _isExcludedFromStats even though the allocation already leaves it false. Omitting it would be correct today, but the list would then have a silent exception that somebody has to rediscover if the initial value ever changes. The comment on that property currently explains the agreement through default(bool) alone, so I reword it to say that the initializer and the callback both set the value.

Explicit nulls deserve a precise statement. If the payload contains BatchId marked nil, the serializer passes null to the setter after the callback has run, so BatchId reads null under the present lines and under the new ones. Only absence changes. I add this to the UserId comment, because someone reading about the new defaults might otherwise conclude that a deserialized profile can never hold a null string.

For the "U1" payload the new lines give BatchId as string.Empty, BirthDate as DefaultValueForNullDate and ReservedValue as DefaultValueForInt, with UserId still "U1". A consumer that detects absence by checking a string for null, or a date for DateTime.MinValue, will notice this. That is the intended difference, but such checks elsewhere still have to be looked for. Code written against constructed objects needs no adjustment.

Several comments have to follow the behaviour. The constructor comment would be false if it kept saying that absent members stay null, so it now points to the callback. The header speaks only of a freshly constructed instance and should cover both routes. The class summary gains a line saying that the callback is outside the contract, and the BirthDate comment can now say that its one comparison also covers a date missing from the input.

A test should deserialize a payload with only UserId and compare every other property with those of a new PersonnelProfile. Comparing by reflection over the public properties would also catch a field later left out of the callback, which is the main maintenance risk. A second case should send a nil string and expect null, and a third should send real values, including a Score of 0, and expect them untouched. A last check should serialize a constructed profile and confirm that the element names are the property names and nothing more.

@@ -3,9 +3,10 @@
  * over a private field, with no checks and no side effects, and every property is a DataMember, so
  * each one takes part in data-contract serialization under its own property name. Strings start as
  * string.Empty and the bool as false. The numeric and date fields start from constants on
- * eroStandComm.DefaultValue, so a freshly constructed instance has no null strings. The members
- * share no state and need no call order: callers fill the properties they need and pass the object
- * on.
+ * eroStandComm.DefaultValue, so a freshly constructed instance has no null strings. An instance
+ * created by DataContractSerializer starts from the same values, set by an OnDeserializing
+ * callback, and the input then overwrites the members it contains. The members share no state and
+ * need no call order: callers fill the properties they need and pass the object on.
  */
 using System;
 
@@ -16,7 +17,8 @@
     /// The private backing fields are left out, and the properties carry the data. Members without
     /// an explicit Order are written alphabetically rather than in declaration order. The contract
     /// namespace is derived from the CLR namespace Database, so renaming a property or moving the
-    /// class changes the serialized form.
+    /// class changes the serialized form. The OnDeserializing callback is not a contract member: it
+    /// only sets starting values on the reading side and has no effect on what is written.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class PersonnelProfile
@@ -24,17 +26,68 @@
         /// <summary>
         /// Does no work; every starting value comes from the field initializers.
         /// DataContractSerializer creates instances without running this constructor or those
-        /// initializers. On that path, a member missing from the input stays null for strings and
-        /// default(T) for value types, not the values set here.
+        /// initializers. On that path, SetDefaultsBeforeDeserializing supplies the same values.
         /// </summary>
         public PersonnelProfile()
         {
+        }
+
+        /// <summary>
+        /// Called by the serializer on a new instance before any member is read, so a member
+        /// missing from the input keeps the value set here and a member present in the input
+        /// overwrites it. The assignments repeat the field initializers in declaration order. A new
+        /// field needs its default in both places.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _userId = string.Empty;
+            _batchId = string.Empty;
+            _category = string.Empty;
+            _subCategory = string.Empty;
+            _entityId = string.Empty;
+            _fullName = string.Empty;
+            _gender = string.Empty;
+            _birthDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _date = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _reservedValue = eroStandComm.DefaultValue.DefaultValueForInt;
+            _age = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _grade = string.Empty;
+            _educationLevel = string.Empty;
+            _major = string.Empty;
+            _unitName = string.Empty;
+            _batchUnitId = string.Empty;
+            _batchUnit = string.Empty;
+            _batchOfficer = string.Empty;
+            _startTime = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _endTime = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _judgementCode = eroStandComm.DefaultValue.DefaultValueForInt;
+            _judgement = string.Empty;
+            _score = eroStandComm.DefaultValue.DefaultValueForByte;
+            _qualification = string.Empty;
+            _percentGrade = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _qualityLevel = eroStandComm.DefaultValue.DefaultValueForByte;
+            _qualityRating = string.Empty;
+            _remark = string.Empty;
+            _unitId = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _version = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _createdDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _createdByName = string.Empty;
+            _updatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _updatedByName = string.Empty;
+            _deletedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _deletedByName = string.Empty;
+            _machineId = string.Empty;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _isExcludedFromStats = false;
         }
 
         /// <summary>
         /// The setter stores whatever it is given, null included. The string.Empty start value
         /// holds only until the first assignment, and the same is true of every string property
-        /// below.
+        /// below. During deserialization an element marked nil counts as an assignment and leaves
+        /// null here; only an element missing from the input leaves string.Empty.
         /// </summary>
         private string _userId = string.Empty;
         [System.Runtime.Serialization.DataMember]
@@ -95,7 +148,8 @@
         /// <summary>
         /// DateTime is a value type and cannot be null, so an unset BirthDate holds whatever
         /// DefaultValueForNullDate holds. To test whether this or any other date here has been set,
-        /// compare it with that member, not with null.
+        /// compare it with that member, not with null. A date missing from deserialized input
+        /// starts at the same value, so the one comparison covers that case as well.
         /// </summary>
         private DateTime _birthDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
         [System.Runtime.Serialization.DataMember]
@@ -392,8 +446,9 @@
         }
 
         /// <summary>
-        /// The false initializer equals default(bool), so this flag reads false both after
-        /// construction and after a deserialization that leaves it out.
+        /// This flag reads false both after construction and after a deserialization that leaves it
+        /// out. The initializer and SetDefaultsBeforeDeserializing each set that value, so a
+        /// different default would have to be changed in both.
         /// </summary>
         private bool _isExcludedFromStats = false;
         [System.Runtime.Serialization.DataMember]
